The game thread runs everything that was queued before a frame in that frame, however long it takes. A burst of posted work therefore stalls the frame, and the game has no way to say how much time it can spare. I'd like an optional time limit per frame. Work that does not fit should wait for the next frame in its original order, and at least one item should run each frame. A negative limit should be refused. Callers should also be able to see how much work is waiting. With no limit set, everything behaves as today.

RunPending takes the queue's count under the lock and then loops exactly that many times, dequeuing one item and invoking it on each pass. That snapshot already protects the frame from one hazard: work posted while the loop runs waits for the next frame, so a callback that keeps reposting itself cannot hold the loop forever. It does nothing about the other hazard, which is that the snapshot itself may be large or its items slow.

The cause is that the loop bound is purely a number of items. Nothing in it looks at time, and a caller cannot influence it, because RunPending takes no argument and the class offers no setting. The owner of the context calls RunPending with no arguments and constructs the context with only itself, so both of those forms have to keep compiling and keep their present meaning.

Take five queued items of about 4 ms each. Under the present lines count is 5 and the loop runs all five, so roughly 20 ms pass before the frame can go on, which is more than a whole frame at 60 per second. With a budget of 8 ms, the first item runs, the check before the second sees about 4 ms and lets it run, and the check before the third sees at least 8 ms and stops. Three items stay in the queue, two of them run in the next frame and the last in the one after. With no budget, the same five items still run in one go.

A maximum number of items per frame would be simpler, since the loop already counts, but it answers the wrong question. Ten trivial callbacks are harmless and one slow one is not, and whoever picks the number would have to guess the average cost. Time is what the frame actually runs out of, so the limit should be a TimeSpan. I make it nullable, because null says "no limit" plainly and leaves zero free to mean something useful.

I prefer a property on the context to a second RunPending overload or a new constructor parameter. The owner can keep its argument-free call, and the value can change while the game runs, for instance with a generous limit on a loading screen and a tight one during play. How game code reaches the context to set it still has to be checked; it is probably installed as the current context of the game thread, in which case a cast is enough.

Stopping early needs no second queue. The time check sits before the dequeue, so an item that does not fit is never taken out and stays at the head. The next call counts it together with whatever arrived since and starts with it, so the order of posting is kept. The first item is exempt from the check. Without that exemption a zero budget would run nothing at all and the queue would only grow; with it, a budget of zero means exactly one item per frame as long as something is waiting.

The budget is not a hard ceiling. A callback cannot be interrupted, so a single item of 30 ms still takes 30 ms under an 8 ms budget; the loop only refuses to start another one afterwards. The property comment should say this. A sender on another thread also feels the limit, since its item may now have to sit through more than one frame. I considered letting such items jump the queue, but that would reorder them against posted work, so I keep one order and state the longer wait in the comment on Send.

A nullable TimeSpan is not guaranteed to be written atomically, and the setter may be used from any thread. The queue lock is already there, so the property takes it for reading and writing, and RunPending copies the budget in the same locked block as the count. One frame then works with one consistent value. Negative values throw ArgumentOutOfRangeException, because they have no sensible reading and would otherwise quietly act like zero.

A limit that is constantly too small lets the backlog grow without anyone noticing, so a count of waiting items belongs with this setting. For timing I use Stopwatch timestamps, which are monotonic and allocate nothing per frame. I scale the difference to TimeSpan ticks myself, because TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes and that would blur small budgets.

Tests should pin down that without a budget all items queued beforehand run in one call, and that a zero budget with three items runs one per call in posting order, with PendingCount going 3, 2, 1, 0. An item posted by a callback must still wait for a later call, a negative budget must throw and leave the former value in place, and setting null must restore the unlimited behaviour. Zero is the convenient value here, since those checks then do not depend on how fast the machine is.

@@ -1,20 +1,63 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Evtero.Android
 {
     /// <summary>
     /// Queues work posted to the game thread; the game thread runs it at the start of each frame.
+    /// With a <see cref="FrameBudget"/> set, a burst of work is spread over several frames.
     /// </summary>
     public class GameSynchronizationContext : SynchronizationContext
     {
         private readonly Queue<KeyValuePair<SendOrPostCallback, object>> _queue = new Queue<KeyValuePair<SendOrPostCallback, object>>();
         private readonly GameThreadEnvironment _environment;
+        private TimeSpan? _frameBudget;
 
         public GameSynchronizationContext(GameThreadEnvironment environment)
         {
             _environment = environment;
+        }
+
+        /// <summary>
+        /// Time after which <see cref="RunPending"/> starts no further work in the same frame; null means no limit.
+        /// Work that has begun is never interrupted, so a single slow item can still exceed it.
+        /// </summary>
+        public TimeSpan? FrameBudget
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _frameBudget;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_queue)
+                {
+                    _frameBudget = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued items that have not been started yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _queue.Count;
+                }
+            }
         }
 
         public override void Post(SendOrPostCallback d, object state)
@@ -27,6 +70,7 @@
 
         /// <summary>
         /// Runs inline on the game thread; from another thread, waits until the game thread has run it.
+        /// With a <see cref="FrameBudget"/> set, that wait can last more than one frame.
         /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
@@ -68,16 +112,25 @@
 
         /// <summary>
         /// Runs what was queued before this call; work posted meanwhile waits for the next frame.
+        /// Once the <see cref="FrameBudget"/> is used up, the rest stays queued in order for the next frame.
         /// </summary>
         public void RunPending()
         {
             int count;
+            TimeSpan? budget;
             lock (_queue)
             {
                 count = _queue.Count;
+                budget = _frameBudget;
             }
+            long started = Stopwatch.GetTimestamp();
             for (int i = 0; i < count; i++)
             {
+                // The first item always runs, so even a zero budget makes progress.
+                if (i > 0 && budget.HasValue && ElapsedSince(started) >= budget.Value)
+                {
+                    break;
+                }
                 KeyValuePair<SendOrPostCallback, object> item;
                 lock (_queue)
                 {
@@ -86,5 +139,11 @@
                 item.Key(item.Value);
             }
         }
+
+        private static TimeSpan ElapsedSince(long timestamp)
+        {
+            long elapsed = Stopwatch.GetTimestamp() - timestamp;
+            return TimeSpan.FromTicks((long)((double)elapsed / Stopwatch.Frequency * TimeSpan.TicksPerSecond));
+        }
     }
 }
